Notifications depend on game time. If one arrives while the time scale is zero, its sound plays, but the banner never animates in, never times out and never finishes, so everything queued behind it waits too. In slow motion it stays up too long. Notifications should show, stay for their configured seconds and leave in real time whatever the time scale, particles included, and report completion once the hide animation has played out. Time spent with the app suspended should not use up a banner's display. A notification that is ended early must not shorten the next one.

The life of a banner rests on three clocks today, and all of them follow the time scale. Play starts the particle system, starts the NotificationShow clip and calls Invoke with timeShow. Hide then plays NotificationHide, and OnEndAnimation finishes things off. Invoke counts scaled time, the legacy Animation component advances by scaled time, and a particle system does the same by default.

With Time.timeScale at 0, that chain stops at its first link. The object becomes active and the sound effect is requested, but the show clip stays on its first frame, which is probably off screen or transparent. The Invoke call never comes due. A click does not rescue it either: Hide runs, turns the collider off and starts a hide clip that is just as frozen.

The consequence reaches past this one banner. The manager passes EndPlayNotification to Init as the completion callback, and the header comment says that callback is how the next queued item gets its turn. Nothing in this class calls OnEndAnimation, so it is probably fired by an animation event in the hide clip. If that clip never moves, the callback never comes and the queue waits until the game resumes.

Two inputs make the difference concrete, both with the default timeShow of 3. At a time scale of 0, the present code waits for a Hide that never happens; with a real-time countdown, timeLeft goes from 3 to 2.98 after a 0.02 second frame and reaches zero after about 150 such frames, which is three real seconds. At a time scale of 0.5, the present Invoke takes six real seconds to fire, and the new countdown still takes three.

There is a second weakness in the same timer. The manager also calls OnEndAnimation directly, and deactivating a GameObject does not cancel a pending Invoke. Suppose a banner is ended that way after one second and the same object is played again at once. The old Hide call comes due two seconds into the new banner, and its CancelInvoke also removes the new banner's own call. The second notification gets two seconds instead of three. Any design where the timer lives apart from the state of the banner invites this, so I want a single owner for both.

The obvious small fix is to swap Invoke for a coroutine that waits in real time. That repairs only the countdown: Hide would run on schedule and then start a clip that still does not move, and completion would still be missing. Raising the speed of the animation state to make up for the time scale does not work either, because no factor turns zero into progress. The clips have to be moved by hand.

So I give the banner an explicit phase, Idle, Shown or Hiding, and let Update carry everything forward by one real-time step. StartClip plays a clip, sets its state's speed to 0 so that Unity does not advance it as well, and samples it at time zero. AdvanceClip adds the step, writes the time back and samples the pose. I use this path at every time scale, since a separate route for the paused case would mean two ways of ending a banner and twice as much to get wrong.

Wrap mode needs care. A clip that plays once can stop and jump back to its start when its time reaches the end, which would make the banner flicker or vanish while it should be resting on screen. Setting the state to ClampForever holds the last pose, and limiting clipTime to the clip's length keeps the comparison for the end exact. Setting the time to zero in StartClip also matters because Animation.Play does not rewind a clip that is already playing.

Moving a clip by hand means its animation events can no longer be relied upon, so Update itself calls OnEndAnimation when the hide clip reaches its end. If an event in the clip does still fire, the banner is not completed twice. Should the event come first, the phase is already Idle and Update returns at its first line. Should Update come first, the object is inactive or showing the next item, and the hide clip is no longer playing. What remains to be checked in the assets is whether either clip carries other events, or ends with a tail after its event, since that tail would now play out before completion is reported.

OnEndAnimation sets the phase to Idle before anything else. The order is important because the completion callback may well call Init and Play on this same object before it returns. By then the old banner's state must be gone, and Play must be free to set Shown and a fresh timeLeft without having them overwritten afterwards. In Update the call to OnEndAnimation is the last thing that happens, so nothing touches the new banner's state within that pass. This also settles the early-ending case, as there is no longer a scheduled call that can outlive its banner.

Hide gains a condition: it acts only in the Shown phase. Today it relies on the disabled collider and on CancelInvoke to avoid a second hide animation. With the phase, a click moves the banner to Hiding, and the countdown is not even read there, so the timer cannot restart the clip. The countdown still begins in Play and therefore still includes the show animation, as the Invoke did.

Real time has one trap of its own. When a phone app is suspended and resumed, the first unscaled frame can be as long as the whole absence. A banner with 2 seconds left would disappear unread after a 40 second break. I cap the step at Time.maximumDeltaTime, which is the same limit Unity puts on ordinary frame time; with a limit of 0.333 that banner would still have about 1.67 seconds. If the object is inactive because a parent is switched off, Update does not run and the countdown simply waits.

For the particles, Simulate with an explicit step does what sampling does for the clips. Play calls it with zero time and a restart, because Simulate leaves a system paused and a plain Play call could resume the previous burst where it stopped. Update then advances it without restarting, children included, in both the Shown and the Hiding phase, so the burst does not freeze when the banner starts to leave.

A play mode test should pin down the outcomes rather than the mechanism. With the time scale at 0, one Init and one Play should lead to exactly one completion callback, after roughly timeShow plus the length of the hide clip, and the object should be inactive at that point. The same should hold at 0.5 and at 1. A further case should end a banner early through OnEndAnimation, play another at once and confirm that it keeps its full time. Someone should also watch the show clip settle and hold its last pose, because that is hard to assert and easy to see.

@@ -1,10 +1,13 @@
 /*
  * Displays one notification. Init fills the icon, title, description and reward sprite and lays
  * out the labels. Play activates the object, starts the particles, show animation and sound, and
- * schedules Hide after timeShow seconds. Hide runs on that timer or on a click; it disables the
- * click collider and plays the hide animation. OnEndAnimation deactivates the object, clears the
- * current notification and calls the completion callback, which the manager uses to move on to the
- * next queued item.
+ * begins a countdown of timeShow seconds. Hide runs when the countdown ends or on a click; it
+ * disables the click collider and starts the hide animation. When that animation has played out,
+ * OnEndAnimation deactivates the object, clears the current notification and calls the completion
+ * callback, which the manager uses to move on to the next queued item.
+ *
+ * The countdown, both animations and the particles are advanced by Update in real time, so a
+ * notification runs its full course even while Time.timeScale is zero.
  */
 using UnityEngine;
 using CalveVel.Helpers.Singleton;
@@ -36,6 +39,7 @@
         ParticleSystem particle;
 
         [SerializeField]
+        // Real seconds between Play and Hide. The show animation is part of this time.
         float timeShow = 3;
 
         [SerializeField]
@@ -49,6 +53,23 @@
 
         private System.Action onCompleted;
         private GE_Common.Notification curNotification;
+
+        private const string ShowClip = "NotificationShow";
+        private const string HideClip = "NotificationHide";
+
+        // Idle: nothing on display. Shown: from Play until Hide, with the countdown running.
+        // Hiding: the hide animation is playing and clicks are off.
+        private enum Phase
+        {
+            Idle,
+            Shown,
+            Hiding
+        }
+
+        private Phase phase = Phase.Idle;
+        private float timeLeft;
+        private AnimationState clipState;
+        private float clipTime;
 
         public void Init(GE_Common.Notification notification, System.Action completed)
         {
@@ -105,25 +126,55 @@
             }
         }
 
+        private void Update()
+        {
+            if (phase == Phase.Idle)
+                return;
+
+            // Real time, but capped like ordinary frame time, so that returning from a suspended
+            // app does not use up the whole display in a single frame.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            particle.Simulate(step, true, false);
+            bool clipEnded = AdvanceClip(step);
+
+            if (phase == Phase.Shown)
+            {
+                timeLeft -= step;
+                if (timeLeft <= 0f)
+                    Hide();
+            }
+            else if (clipEnded)
+            {
+                // Must stay last: the completion callback may start the next notification here.
+                OnEndAnimation();
+            }
+        }
+
         public void Play()
         {
             // Re-enabled on each play because Hide disables it.
             clickCollider.enabled = true;
             gameObject.SetActive(true);
-            particle.Play(true);
-            anim.Play("NotificationShow");
+            // Both are set to their start here; Update carries them forward.
+            particle.Simulate(0f, true, true);
+            StartClip(ShowClip);
 
             PermanentSingleton<AudioManager>.Instance.PlayEffect(AudioManager.ClipType.Notification, 1f, 1f, -1);
-            // Scheduled by method name. Hide cancels any pending call, so an early click does not
-            // trigger a second hide animation.
-            Invoke("Hide", timeShow);
+            // The countdown is only read in the Shown phase, so an early click does not trigger a
+            // second hide animation.
+            timeLeft = timeShow;
+            phase = Phase.Shown;
         }
 
         private void Hide()
         {
+            if (phase != Phase.Shown)
+                return;
+
+            phase = Phase.Hiding;
             clickCollider.enabled = false;
-            CancelInvoke("Hide");
-            anim.Play("NotificationHide");
+            StartClip(HideClip);
         }
 
         public void OnClick()
@@ -140,8 +191,34 @@
             Hide();
         }
 
+        private void StartClip(string clipName)
+        {
+            anim.Play(clipName);
+
+            // Speed zero leaves the clip to AdvanceClip. ClampForever holds the last pose instead
+            // of stopping and rewinding at the end.
+            clipState = anim[clipName];
+            clipState.speed = 0f;
+            clipState.wrapMode = WrapMode.ClampForever;
+
+            clipTime = 0f;
+            clipState.time = clipTime;
+            anim.Sample();
+        }
+
+        // Moves the current clip on and returns true once it has reached its end.
+        private bool AdvanceClip(float step)
+        {
+            clipTime = Mathf.Min(clipTime + step, clipState.length);
+            clipState.time = clipTime;
+            anim.Sample();
+            return clipTime >= clipState.length;
+        }
+
         public void OnEndAnimation()
         {
+            // Also ends the countdown, so nothing of this notification runs on into the next one.
+            phase = Phase.Idle;
             // Cleared before the callback, so a later click has no action to run.
             curNotification = null;
             gameObject.SetActive(false);
